The data-path tests check one sample each, so whole classes of mistakes go unseen. The register test reads three bytes at once and one middle byte, but never a two-byte read, never the outer bytes on their own, and never a one-byte write beside bytes already set. The radio test looks at two table cells, the SD test reads a single block, and memory is written only once. If the SD read fails, the environment variable stays set for later tests. I want tests that pin down these layouts across their whole range, and that always leave the SD setting cleared.

The register test writes three bytes from 0x1234 with the value 0xabcdef. Its comment fixes the layout as high byte first: 0x1234 holds 0xab, 0x1235 holds 0xcd and 0x1236 holds 0xef. The assertions then read all three bytes back as one int and read 0x1235 alone. Those two checks catch a fully reversed order, but not every slip. If a two-byte read put its bytes the wrong way round, or a one-byte write at a middle address spilled into a neighbour, every current assertion would still pass, because the register test makes no two-byte transfer and no one-byte write.

Here is a concrete case. Suppose two-byte reads were assembled low byte first. With the registers set as above, Read(0x1234, 2) would give 0xcdab where the comment's rule calls for 0xabcd. The present lines never ask for it, so the bug would go through. With the new lines, both Read(0x1234, 2) and Read(0x1235, 2) are asserted, as 0xabcd and 0xcdef, and the bug fails the test. I also rewrite 0x1235 alone with 0x11 and expect the three-byte read to give 0xab11ef. That pins down that a single-byte write touches exactly one address.

The memory half of that test writes eight bytes at 8 and reads them back once. A fresh board could pass that even if the write were silently ignored after the first time. I add a second write of the reversed pattern to the same place and check that the read now returns it. I keep it at the same address on purpose. I don't know whether the first argument counts bytes or larger units, and a second address could overlap the first under one reading and not the other. A test that quietly assumes one of them would be wrong half the time.

Beyond strengthening the existing test, I add a separate register test that walks each length the interface accepts as an int. It writes one byte (0x5a), then two (0x5a6b), then three (0x5a6b7c), all at 0x1234. After each write it checks that the return value equals the length, that the same-length read returns the value, and that the last byte sits at the last address: 0x6b at 0x1235 for the two-byte case and 0x7c at 0x1236 for the three-byte case. For three bytes I also read the lower two as a pair and expect 0x6b7c. That gives a mixed-width check, a wide write read back narrow.

I considered writing that test as a loop over lengths and addresses. The existing calls only ever pass literals or Fpga.signature for the address and literals for the length, and I don't know those parameters' types. A loop variable of type int would stop compiling if either one is an unsigned or narrower type, so I write the calls out. The same doubt shapes the radio and SD tests. RadioWrite and SDReadBlock are only ever called with literal row, column and block numbers, so those tests list their cells and blocks explicitly as well.

I reuse 0x1234 rather than a new address because that range is already known to be a plain scratch register area. It doesn't hit Fpga.signature, which another test deliberately clears to force a reconfiguration. An unknown address might turn out to be a special register and upset later tests. The new register test also repeats the refusal rule with lengths of five for a read and six for a write. Both are beyond what an int can hold, so the stated -2 result applies to them just as it does to four and five in the existing test.

The radio test writes item[2,3] and item[5,0] and checks those two cells. A table stored with the wrong stride for some rows, or with two columns swapped, could leave those two cells correct. I add a test that writes seven cells chosen so that every row from 0 to 5 and every column from 0 to 3 appears at least once. Each value encodes its position, row times ten plus column, so item[4,2] must read 42 and item[1,0] must read 10. Even (0,3) follows the rule, taking 3. The cells are written in a scrambled order so that an implementation depending on write order is also caught. I leave item[0,0] unchecked, because RadioWrite(0, 0, x) sets the frequency and the existing comment says nothing about what the table shows in that slot.

For the frequency in that test I use 14200000, which differs from the 7100000 used elsewhere. If the frequency read simply returned a value left over from the other test, the new assertion would catch it.

The SD part of the existing test has a real robustness gap. It sets CYREVIA1_SD, calls SDReadBlock, and only then clears the variable. If the read throws, or the 512 assertion fails, the clearing line never runs. The variable then stays set for the rest of the process, and later tests that read SD blocks would be pointed at a leftover temporary image. The comment there claims the variable is cleared at once so other tests never read the image. That holds only on the happy path. I wrap the read in try/finally and reword the comment to say the clearing happens even when the read fails. No assertion is removed or loosened.

The SD test also reads only block 1, and only its first byte. A read that lands one block off in the other direction, or copies only part of the block, is not ruled out. I add a test with a four-block image. Each block n is marked with 0x10 + n at its first byte and 0x80 + n at its last, so block 3 carries 0x13 at image offset 1536 and 0x83 at offset 2047. The blocks are read in the order 3, 0, 2, 1 into the same buffer. Since every block's markers differ, a read that leaves the buffer untouched shows up as the previous block's markers. The last-byte check catches a short copy. This test clears the variable in finally the same way, and deletes its temporary file once the UI run returns.

As for the data, the SD image size is a multiple of 512, so every block fully exists. I don't read beyond block 3, because nothing in these tests says what SDReadBlock returns for a block past the end of the image, and I don't want to invent that contract.

All the new tests follow the shape the file already uses. Each one runs inside Ui.Run, creates the main form, asserts that Open succeeds, and then closes the board and the form. Other tests depend on the board being free, so closing matters. Nothing in the new tests touches the mutex or the .bit prompt. The new tests need no new imports, since they use only Obvevik, Ui, Xunit's Assert, and System.IO and System.Environment by full name, as the file already does.

The comparisons with byte values, such as block[0] against 0x10 plus a block offset, go through Assert.Equal with an int and a byte. That is the same pattern the existing 0x5a check relies on, so the int overload is chosen in both places.

@@ -78,6 +78,32 @@
         }
 
         [Fact]
+        public void FpgaRegistersEachLength()
+        {
+            Ui.Run(() =>
+            {
+                var mf = Ui.Main();
+                Assert.True(Obvevik.Open());
+                // One, two and three bytes each read back as written, high byte at the first
+                // address, and a wide write can be read back narrower.
+                Assert.Equal(1, Obvevik.Fpga.Write(0x1234, 1, 0x5a));
+                Assert.Equal(0x5a, Obvevik.Fpga.Read(0x1234, 1));
+                Assert.Equal(2, Obvevik.Fpga.Write(0x1234, 2, 0x5a6b));
+                Assert.Equal(0x5a6b, Obvevik.Fpga.Read(0x1234, 2));
+                Assert.Equal(0x6b, Obvevik.Fpga.Read(0x1235, 1));
+                Assert.Equal(3, Obvevik.Fpga.Write(0x1234, 3, 0x5a6b7c));
+                Assert.Equal(0x5a6b7c, Obvevik.Fpga.Read(0x1234, 3));
+                Assert.Equal(0x7c, Obvevik.Fpga.Read(0x1236, 1));
+                Assert.Equal(0x6b7c, Obvevik.Fpga.Read(0x1235, 2));
+                // Longer transfers stay refused.
+                Assert.Equal(-2, Obvevik.Fpga.Read(0x1234, 5));
+                Assert.Equal(-2, Obvevik.Fpga.Write(0x1234, 6, 0x5a));
+                Obvevik.Close();
+                mf.Close();
+            });
+        }
+
+        [Fact]
         public void FpgaRegistersWriteThenRead()
         {
             Ui.Run(() =>
@@ -89,10 +115,23 @@
                 Assert.Equal(3, Obvevik.Fpga.Write(0x1234, 3, 0xabcdef));
                 Assert.Equal(0xabcdef, Obvevik.Fpga.Read(0x1234, 3));
                 Assert.Equal(0xcd, Obvevik.Fpga.Read(0x1235, 1));
+                Assert.Equal(0xab, Obvevik.Fpga.Read(0x1234, 1));
+                Assert.Equal(0xef, Obvevik.Fpga.Read(0x1236, 1));
+                // Two-byte reads keep the same order: the first address is the high byte.
+                Assert.Equal(0xabcd, Obvevik.Fpga.Read(0x1234, 2));
+                Assert.Equal(0xcdef, Obvevik.Fpga.Read(0x1235, 2));
+                // Rewriting the middle byte alone leaves its neighbours as they were.
+                Assert.Equal(1, Obvevik.Fpga.Write(0x1235, 1, 0x11));
+                Assert.Equal(0xab11ef, Obvevik.Fpga.Read(0x1234, 3));
                 byte[] w = { 1, 2, 3, 4, 5, 6, 7, 8 }, r = new byte[8];
                 Assert.Equal(8, Obvevik.MemoryWrite(8, w));
                 Assert.Equal(8, Obvevik.MemoryRead(8, r));
                 Assert.Equal(w, r);
+                // A second write to the same place replaces all eight bytes.
+                byte[] w2 = { 8, 7, 6, 5, 4, 3, 2, 1 };
+                Assert.Equal(8, Obvevik.MemoryWrite(8, w2));
+                Assert.Equal(8, Obvevik.MemoryRead(8, r));
+                Assert.Equal(w2, r);
                 // A read or write longer than an int can hold returns -2.
                 Assert.Equal(-2, Obvevik.Fpga.Read(0x1234, 4));            // at most 3 bytes as an int
                 Assert.Equal(-2, Obvevik.Fpga.Write(0x1234, 5, 0));
@@ -105,6 +144,39 @@
                 bool returned = t.Join(2000);
                 if (!returned) t.Abort();
                 Assert.True(returned && ready < 0);
+                Obvevik.Close();
+                mf.Close();
+            });
+        }
+
+        [Fact]
+        public void RadioTableHoldsEveryRowAndColumn()
+        {
+            Ui.Run(() =>
+            {
+                var mf = Ui.Main();
+                Assert.True(Obvevik.Open());
+                // Each row 0 to 5 and each column 0 to 3 is written at least once, in no
+                // particular order, and each value names its own cell.
+                Obvevik.RadioWrite(0, 0, 14200000);
+                Obvevik.RadioWrite(3, 3, 33);
+                Obvevik.RadioWrite(1, 0, 10);
+                Obvevik.RadioWrite(4, 2, 42);
+                Obvevik.RadioWrite(0, 3, 3);
+                Obvevik.RadioWrite(5, 1, 51);
+                Obvevik.RadioWrite(2, 1, 21);
+                Obvevik.RadioWrite(1, 2, 12);
+                int freq = 0;
+                int[,] item = new int[6, 4];
+                Obvevik.RadioRead(ref freq, item);
+                Assert.Equal(14200000, freq);
+                Assert.Equal(3, item[0, 3]);
+                Assert.Equal(10, item[1, 0]);
+                Assert.Equal(12, item[1, 2]);
+                Assert.Equal(21, item[2, 1]);
+                Assert.Equal(33, item[3, 3]);
+                Assert.Equal(42, item[4, 2]);
+                Assert.Equal(51, item[5, 1]);
                 Obvevik.Close();
                 mf.Close();
             });
@@ -135,10 +207,16 @@
                 byte[] block = new byte[512];
                 // CYREVIA1_SD points SD reads at the image. Block 1 is bytes 512 to 1023, so
                 // block[0] is image[512]. The variable is cleared at once so other tests never
-                // read the image.
+                // read the image, even when the read fails.
                 System.Environment.SetEnvironmentVariable("CYREVIA1_SD", sd);
-                Assert.Equal(512, Obvevik.SDReadBlock(1, block));
-                System.Environment.SetEnvironmentVariable("CYREVIA1_SD", null);
+                try
+                {
+                    Assert.Equal(512, Obvevik.SDReadBlock(1, block));
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable("CYREVIA1_SD", null);
+                }
                 Assert.Equal(0x5a, block[0]);
                 Obvevik.Lcd(System.Text.Encoding.ASCII.GetBytes("7.100MHz"));
                 Obvevik.RadioRead(ref freq, item);                         // still in step after the LCD text
@@ -147,5 +225,51 @@
                 mf.Close();
             });
         }
+
+        [Fact]
+        public void SdBlocksFollowImage()
+        {
+            // Four blocks, each marked at its first and last byte, so a read off by a block or
+            // cut short within one shows up.
+            string sd = System.IO.Path.GetTempFileName();
+            byte[] image = new byte[4 * 512];
+            for (int n = 0; n < 4; n++)
+            {
+                image[n * 512] = (byte)(0x10 + n);
+                image[n * 512 + 511] = (byte)(0x80 + n);
+            }
+            System.IO.File.WriteAllBytes(sd, image);
+            Ui.Run(() =>
+            {
+                var mf = Ui.Main();
+                Assert.True(Obvevik.Open());
+                // The blocks are read out of order into one buffer, and the variable is cleared
+                // in finally so a failed read never leaves other tests on the image.
+                byte[] block = new byte[512];
+                System.Environment.SetEnvironmentVariable("CYREVIA1_SD", sd);
+                try
+                {
+                    Assert.Equal(512, Obvevik.SDReadBlock(3, block));
+                    Assert.Equal(0x13, block[0]);
+                    Assert.Equal(0x83, block[511]);
+                    Assert.Equal(512, Obvevik.SDReadBlock(0, block));
+                    Assert.Equal(0x10, block[0]);
+                    Assert.Equal(0x80, block[511]);
+                    Assert.Equal(512, Obvevik.SDReadBlock(2, block));
+                    Assert.Equal(0x12, block[0]);
+                    Assert.Equal(0x82, block[511]);
+                    Assert.Equal(512, Obvevik.SDReadBlock(1, block));
+                    Assert.Equal(0x11, block[0]);
+                    Assert.Equal(0x81, block[511]);
+                }
+                finally
+                {
+                    System.Environment.SetEnvironmentVariable("CYREVIA1_SD", null);
+                }
+                Obvevik.Close();
+                mf.Close();
+            });
+            System.IO.File.Delete(sd);
+        }
     }
 }
